Players can build their formation before a battle, but once a squad has been placed on a cell it can never change cells. The only choices are to destroy it or to add another squad on top of it. Adding onto an occupied cell silently replaces the cell's link and leaves the old squad orphaned. We want a squad to be movable to any other opened cell of the player grid. If that cell already holds a squad, the two should trade places. The cell and squad links must stay correct in both directions, and callers need to be told when a move is refused.

Today the troop builds its squads in one direction only. `AddNewSquad` looks up the cell for a saved row and column and marks it `Available`. When the saved data holds a squad, it creates that squad under the cell's parent at the cell's local position, then links it both ways: `grid.Squad = battleSquad` and `battleSquad.BattleGrid = grid`. The only other lifecycle step is `DestroySquad`. It clears `squad.BattleGrid.Squad`, drops the squad's soldiers from `_soldiers` and destroys the object. Nothing lets a squad change cells.

The only way to emulate a move with the present lines is to destroy the squad and call `AddNewSquad` again with grid data pointing at the new cell. That loses the squad instance and replays the creation. It also breaks when the target cell is occupied. `AddNewSquad` never checks `grid.Squad` before assigning it, so the previous occupant keeps `BattleGrid` pointing at that cell while the cell now points at the newcomer. After that, destroying the old occupant would clear the newcomer's link through `squad.BattleGrid.Squad = null`. Swapping two squads is the natural gesture on a formation grid, and today it cannot be expressed without leaving the links inconsistent.

Take an example. Squad A sits on cell (0,0) and squad B on cell (1,2). Moving A onto (1,2) with the existing calls ends with cell (1,2) pointing at a new A, B still believing it owns (1,2), and cell (0,0) empty. With the new behaviour, `MoveSquad(A, 1, 2)` leaves cell (1,2) pointing at A and A's `BattleGrid` at (1,2). Cell (0,0) then points at B, and B's `BattleGrid` at (0,0). Both squads are re-parented under their new cell's parent at that cell's local position, and the call returns true.

I want the move to reuse the exact placement rule that creation uses. That rule is parenting to `grid.transform.parent` and taking `grid.transform.localPosition`. A squad that has been moved should then be indistinguishable from one spawned on that cell. A small private helper sets both link directions and the transform together, so a half-updated state cannot occur. I call `SetParent` with `worldPositionStays` false and then assign the local position explicitly. This mirrors how `CreateSquad` is given the parent and local position.

I could instead build the move on `DestroySquad` plus `AddNewSquad`. The code itself invites that, since those are the only two operations. I reject it for three reasons. It destroys the soldiers and their state, it plays the creation path again, and it needs a `PlayerGridData` for the target, which the caller may not have. It would also still need the occupied-cell handling. Moving the existing instance keeps the soldiers in `_soldiers` untouched and avoids `OnAddSquad` firing twice for the same logical squad.

The swap ordering needs care. I read the occupant of the target first, then clear both cells, place the moving squad on the target, and place the occupant, if any, on the source. Clearing both cells first means no intermediate step leaves one cell pointing at a squad that has already left. The occupant is read with `as PlayerBattleSquad`. Every squad this troop puts on a cell is a `PlayerBattleSquad`, so the cast only yields null for an empty cell.

A move is refused, returning false with nothing changed, in three cases: the target is null, the target is the squad's own cell, or the target is not `Available`. The null check matters for the row and column overload, because `gridContainer.GetGrid` may probably hand back nothing for coordinates outside the grid; that still has to be checked. Requiring `Available` keeps squads off cells the player has not opened, matching the opened-only rule that `InitPlayerGrid`, `AddNewSquad` and `OpenGrid` establish. A move onto the squad's own cell is refused rather than treated as a no-op success, so a drag that ends where it started does not look like a change. For example, `MoveSquad(A, 0, 0)` with A already on (0,0) returns false. The same holds for a cell never passed through `OpenGrid` or `AddNewSquad`.

Drag-and-drop UI will want to highlight legal drop targets before committing. So the same rule is exposed as a public check, and the move itself calls that check. The two cannot drift apart. I also offer an overload taking row and column, because the rest of the troop addresses cells that way through `PlayerGridData`.

This is purely an in-battle arrangement. The saved `PlayerGridData` entries are not rewritten, because I do not want this class to change what the save layer stores. A caller that wants the new formation persisted still has to update its own data. The file header comment describes the squad lifecycle, so it gets a mention of moving and swapping. No existing method changes behaviour. `Init`, `AddNewSquad`, `DestroySquad` and the grid show and hide calls are untouched, so the battle controller's `Init` and `HideGrid` calls and the scene's `AddComponent` keep working as they do now.

One thing still needs confirming. I am probably right that soldiers are children of the squad object and follow its transform. If they are positioned independently, the move would also have to reposition them. That is something to check in the squad class before relying on the visual result.

A test should pin down several cases. Moving to an empty opened cell links the target, empties the source and returns true. Moving onto an occupied cell swaps both links symmetrically. Moving to a closed cell, to the same cell, or to a missing cell returns false and leaves every link and transform as it was. After a swap, destroying either squad clears only its own new cell.

@@ -1,8 +1,8 @@
 /*
  * Builds the player side from saved grid data. Every opened cell is made available, and when a
  * cell holds a squad, that squad is spawned on it and linked to it in both directions. Squads can
- * later be added one at a time, with the drop animation, or destroyed, which frees their cell
- * again.
+ * later be added one at a time, with the drop animation, moved to another opened cell (trading
+ * places with a squad already standing there), or destroyed, which frees their cell again.
  */
 using Battle.Grid;
 using Battle.Soldier;
@@ -67,6 +67,33 @@
             gridContainer.GetGrid(playerGridData.row, playerGridData.col).Available = true;
         }
 
+        public bool MoveSquad(PlayerBattleSquad squad, int row, int col)
+        {
+            return MoveSquad(squad, gridContainer.GetGrid(row, col));
+        }
+
+        public bool MoveSquad(PlayerBattleSquad squad, BattleGrid target)
+        {
+            if (!CanMoveSquad(squad, target))
+            {
+                return false;
+            }
+
+            // A squad already on the target cell takes the moving squad's old cell. Both cells are
+            // cleared first so no cell ever points at a squad that has left it.
+            BattleGrid source = squad.BattleGrid;
+            PlayerBattleSquad other = target.Squad as PlayerBattleSquad;
+            source.Squad = null;
+            target.Squad = null;
+            PlaceSquadOnGrid(squad, target);
+            if (other != null)
+            {
+                PlaceSquadOnGrid(other, source);
+            }
+
+            return true;
+        }
+
         public void DestroySquad(PlayerBattleSquad squad)
         {
             // Frees the cell first, then removes the squad's soldiers from the live list before
@@ -79,6 +106,12 @@
 
             // DestroyImmediate removes the object now rather than at the end of the frame.
             Object.DestroyImmediate(squad.gameObject);
+        }
+
+        // A squad may only move to an opened cell other than its own; an occupied cell means a swap.
+        public bool CanMoveSquad(PlayerBattleSquad squad, BattleGrid target)
+        {
+            return target != null && target != squad.BattleGrid && target.Available;
         }
 
         public void ShowGrid()
@@ -98,5 +131,16 @@
                 soldier.ShowHideTrail(show);
             }
         }
+
+        void PlaceSquadOnGrid(PlayerBattleSquad squad, BattleGrid grid)
+        {
+            // Same placement as a freshly created squad: under the cell's parent, at the cell's
+            // local position, linked to the cell in both directions.
+            grid.Squad = squad;
+            squad.BattleGrid = grid;
+            Transform squadTransform = squad.transform;
+            squadTransform.SetParent(grid.transform.parent, false);
+            squadTransform.localPosition = grid.transform.localPosition;
+        }
     }
 }
